Saving a shift plan whose dates are empty does not keep them empty. A date that is NULL in the table is held in the DTO as DateTime.MinValue, and both inserts and the update send that value on as the text of 1 January of year 1. Loading a row and saving it again therefore either fails or replaces the NULL with a meaningless date. An empty start, end, first or edit date should be sent as null by all three write methods. Real dates must keep being sent exactly as they are today, time included.

The three write methods each turn four dates into text: _TARIH_BASLA, _TARIH_BITIS, _FIRSTDATE and _EDITDATE. Each of those lines tests the field against null, sends null if it matches, and otherwise sends the field's text. The intent is plain: a missing date should travel as null. The trouble is that a missing date does not look like null by the time it gets here. The comment above the start date in the insert says so itself: a DateTime.MinValue that came from reading a NULL column is written back as that date's text, not as NULL.

So the null test guards against the wrong thing. If the fields are plain DateTime, which is probable, the comparison can never be true and the null branch is dead. If they are nullable, it only catches a field that was never set or that somebody explicitly cleared. In both cases MinValue, the value that really stands for "no date" in this table's DTO, passes through as if it were a date someone had entered.

Take a row whose edit date is NULL. It is read with _EDITDATE equal to DateTime.MinValue. Under the invariant culture the present update line puts "01/01/0001 00:00:00" in the list. A SQL Server datetime column cannot hold anything before 1753, so a statement carrying that text should be rejected; a datetime2 column would accept it and store year 1. I still have to check which type the columns have, but neither outcome is what the caller wants, because a row that was only loaded and saved should keep its empty date. With the new lines the same field puts null in that position.

The inserts have the same hole from another direction. A caller who builds a DTO and never sets _TARIH_BITIS leaves it at the type's default, which for a DateTime is again MinValue. Today that goes out as the text of year 1; afterwards it goes out as null. I see no reason to tell "read as NULL" from "never set", since both mean that there is no date.

The rule needs one home, because twelve lines have to agree on it. I add a small private method, TarihDegeri, which takes a DateTime? and returns either null or the text. The nullable parameter matters: a plain DateTime converts to it implicitly and a DateTime? passes straight in, so the call compiles whichever of the two types the DTO declares, and a null field still yields null as the old test promised. Adding a MinValue test inline to twelve long conditionals would also work, but it would leave twelve chances to get one wrong.

The other obvious route is to make the DTO dates nullable and have the readers store null. That is cleaner in principle, but it changes what every consumer of the DTO receives, and code that treats these fields as plain DateTime could stop compiling. Keeping MinValue as the in-memory form and translating it only on the way out solves the problem without touching what callers read.

The format string deserves a word, because it looks like part of the bug. The present lines call String.Format with "{0:d.M.yyyy}" but hand it the result of ToString(). A string ignores a date format specifier, so the call returns its argument unchanged. A start date of 15 March 2024 08:30 goes out under the invariant culture as "03/15/2024 08:30:00", not as "15.3.2024". Returning tarih.Value.ToString() from the new method gives the same text, character for character, so dropping the format call costs nothing.

I deliberately do not make that format take effect. Doing so would cut the time off every date, including the first and edit stamps, where the time is probably worth having. Nor do I switch to a fixed culture here. The text does follow the current culture, and that is a weakness, but whatever consumes these strings probably rests on the form it receives now. The comment I put in the insert keeps saying that the form follows the culture.

What null turns into in the finished command is decided by helper.QueryCommand, and that I need to confirm. The present lines already offer null for a missing date, and string fields such as _EDITUSER are added as they are, so null is evidently an accepted entry in the list; it probably becomes a SQL NULL. If it were rendered as an empty string instead, a datetime column could end up with a default date, so this is the first thing to verify against a real table.

Position is the other thing to protect, since the list is matched by order. Each date still contributes exactly one entry, null or not, so _EDITUSER stays between the first date and the edit date, and nothing after an empty date shifts. Leaving the entry out when there is no date would have broken that.

One consequence for callers is worth stating. If any of these columns forbids NULL, saving a DTO with that date unset now fails on the constraint, where a datetime2 column would previously have taken year 1. I think a refusal is the more honest result there. The test is also for exactly MinValue: a date of 1 January of year 1 with a time other than midnight still goes out as text, which no sensible shift plan contains.

A test should load a row with NULL dates, update it without changes and confirm that the columns are still NULL. It should do the same for both inserts with the dates left unset, covering all four dates each time so that a missed line shows up. A second case should save 15 March 2024 08:30 and read back the same day and time, which pins down that real dates are untouched.

@@ -184,6 +184,22 @@
         }
 
         /// <summary>
+        /// Turns a DTO date into the text that the write methods send. The readers store a NULL
+        /// date as DateTime.MinValue, and a date that was never set holds the same value, so
+        /// MinValue is returned as null, just like a null date. Any other date keeps its full
+        /// ToString text, time included.
+        /// </summary>
+        private static string TarihDegeri(DateTime? tarih)
+        {
+            if (tarih == null || tarih.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return tarih.Value.ToString();
+        }
+
+        /// <summary>
         /// Inserts one row and returns true when factory reports at least one affected row,
         /// otherwise false. The new row's ID is not returned; InsertedandgetGetPUB_VARDIYAPLANLARI
         /// is the variant that gives it back.
@@ -198,11 +214,11 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._PIN.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._KONUM.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._ISARET.ToString());
-            // The date reaches the list as the text of _TARIH_BASLA.ToString(), so its form
-            // follows the current culture. A DateTime.MinValue that came from reading a NULL
-            // column is written back as that date's text, not as NULL.
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BASLA == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BASLA.ToString()));
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BITIS == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BITIS.ToString()));
+            // A date reaches the list as its ToString text, so its form follows the current
+            // culture. A DateTime.MinValue, which stands for a NULL column or a date that was
+            // never set, is sent as null. The entry is always added, so the positions hold.
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BASLA));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BITIS));
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP1.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP2.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP3.ToString());
@@ -222,9 +238,9 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMNMBR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMYEAR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._FIRSTDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._FIRSTDATE));
             mylist.Add(PUB_VARDIYAPLANLARIdto._EDITUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._EDITDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._EDITDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._EDITDATE));
 
             string comm = helper.QueryCommand("PUB_VARDIYAPLANLARI", CommandTypes.Insert, mylist);
             // The return value is treated as an affected-row count: 1 gives true and 0 gives
@@ -303,8 +319,9 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._PIN.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._KONUM.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._ISARET.ToString());
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BASLA == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BASLA.ToString()));
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BITIS == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BITIS.ToString()));
+            // Dates that were never set are sent as null, as in PUB_VARDIYAPLANLARIInsert.
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BASLA));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BITIS));
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP1.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP2.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP3.ToString());
@@ -322,9 +339,9 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMNMBR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMYEAR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._FIRSTDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._FIRSTDATE));
             mylist.Add(PUB_VARDIYAPLANLARIdto._EDITUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._EDITDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._EDITDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._EDITDATE));
 
             string comm = helper.QueryCommand("PUB_VARDIYAPLANLARI", CommandTypes.Insert, mylist);
             // Appending "; SELECT SCOPE_IDENTITY()" makes the batch return the identity value SQL
@@ -381,8 +398,10 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._PIN.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._KONUM.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._ISARET.ToString());
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BASLA == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BASLA.ToString()));
-            mylist.Add(PUB_VARDIYAPLANLARIdto._TARIH_BITIS == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._TARIH_BITIS.ToString()));
+            // A NULL date that was read as DateTime.MinValue is sent back as null, so saving an
+            // unchanged row does not send year 1 in its place.
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BASLA));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._TARIH_BITIS));
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP1.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP2.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._VARDIYA_GRUP3.ToString());
@@ -400,9 +419,9 @@
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMNMBR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRMYEAR.ToString());
             mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._FIRSTDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._FIRSTDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._FIRSTDATE));
             mylist.Add(PUB_VARDIYAPLANLARIdto._EDITUSER);
-            mylist.Add(PUB_VARDIYAPLANLARIdto._EDITDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_VARDIYAPLANLARIdto._EDITDATE.ToString()));
+            mylist.Add(TarihDegeri(PUB_VARDIYAPLANLARIdto._EDITDATE));
 
             string comm = helper.QueryCommand("PUB_VARDIYAPLANLARI", CommandTypes.Update, mylist);
             // One or more affected rows counts as success.
